When the user presses OK in the attendance hour types window and a row is not valid, the window does not say what is wrong. Entity Framework's refusal appears as a generic sentence that points at a property in code, followed by the usual saving error. A value still being typed in the grid is not checked at all before saving.

OK should state which rows are refused and why, and bring the user to the first of them. It should not save or close while the grid rejects the value being edited. Valid data must save as today.

The OK handler goes straight to `SaveChanges` and has a single `catch (Exception exc)` that shows `exc.Message` and then `ErrSavingData`. That is adequate for a lost connection, where the message carries the cause. It is poor for the most ordinary failure in an editing window, a row that the user filled in wrongly or left blank.

When Entity Framework validates the tracked entities and finds a problem, it throws `DbEntityValidationException`. Its `Message` only says that validation failed for one or more entities and refers to the `EntityValidationErrors` property. The useful part, which entity failed and for what reason, sits in that property, and the handler never reads it. The user gets two boxes and still has to guess which row to fix.

There is a second gap just before the save. The handler never asks the grid whether it is still editing something. If a cell holds text that cannot be converted, the entity keeps its old value, because the binding never writes the bad one. `SaveChanges` then sees nothing wrong with that entity, the handler reaches `Close`, and what was typed is gone without a word. How often this happens depends on how the grid treats loss of focus and on the column types, which I still have to check, but the handler should not rely on either.

For the second gap I call `CommitEdit` on the grid for the whole row, asking it to leave edit mode, before the `try`. It returns true when nothing is being edited, so the normal path is unaffected. It returns false when the cell or row cannot leave edit mode. In that case I show `ErrSavingData` and return, with the window open and the editor still holding the text. A good value that is still being typed is committed by the same call and so goes into the save.

For the first gap I add a `catch` for `DbEntityValidationException` ahead of the general one; C# requires the more specific clause to come first. The general clause keeps its two messages for every other failure. I prefer this to testing the exception type inside the general handler, because the two cases need different text and only one of them concerns rows in the grid. I also prefer it to checking fields by hand before saving: the rules already live in the model, and a second copy in the window would drift away from them.

The new `ShowValidationErrors` writes one line per error and puts the row's position in front. It takes the position from the grid's `Items`, not from the entity collection, so the number matches what the user sees even if the grid is sorted. Results are ordered by that position, so the list reads from top to bottom. An entity that is not in the grid gets index -1, sorts first, and its errors appear without a number. If no error text comes back at all, I fall back to `exc.Message`, so the box is never empty.

Take a new blank row in fourth position whose model has one required field. Under the present lines the first box shows the generic validation sentence and the second shows `ErrSavingData`. Under the new lines the first box shows `4: ` followed by the model's own message for that field, the fourth row is then selected and scrolled into view, and the second box is the same as before. Nothing is written in either case, since validation runs before any command is sent.

Now take a numeric cell that held 8, with `abc` typed over it and the editor still open. Today the entity still holds 8 when `SaveChanges` runs, so the save succeeds and the window closes as if all were well. With the new lines `CommitEdit` returns false, the user sees `ErrSavingData`, and the window stays with `abc` there to be corrected or cancelled.

I select only the first refused row, not all of them. Correcting a row is done one at a time, and the message already lists the rest. Selecting happens after the first box is dismissed, through `SelectedItem` and `ScrollIntoView`, and I do not start an edit on the user's behalf. The row prefix is a bare number because the window's other texts come from resources and I do not want a hard-coded word in one language. The main window simply constructs this window, and the constructor is not involved.

A test should pin down four things: two invalid rows are listed in grid order with the right numbers and the upper one is selected; an unconvertible cell value leaves the window open with `SaveChanges` not called; a valid pending edit is saved; and a failure other than validation still shows its own message followed by `ErrSavingData`. The comment above the final `Close` also has to mention the refused edit, since a throwing save is no longer the only reason the window stays open for correction.

@@ -4,11 +4,16 @@
  * Local collection becomes the source of the XAML CollectionViewSource, so grid edits, additions
  * and removals act directly on tracked entities. Nothing reaches the database until OK calls
  * SaveChanges; Cancel just closes the window, and pending changes are dropped with the context.
+ * OK does not save while the grid refuses the value being edited, and when the model's validation
+ * refuses some rows it lists their errors by row number and selects the first of them.
  * Predefined types, detected by TipologiaPredefinita, are protected from both deletion and
  * editing, and deletion from the button or the keyboard goes through one shared method.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -62,6 +67,14 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+			// A value the grid cannot accept never reaches the entity, so SaveChanges would not
+			// notice it and the typed text would be lost when the window closes.
+			if (!tipologieOrePresenzaDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+			{
+				MessageBox.Show(Properties.Resources.ErrSavingData, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
 			try
 			{
 				// salvataggio della tabella TipologieOrePresenza 
@@ -71,20 +84,61 @@
 					return;
 				}
 			}
+			catch (DbEntityValidationException exc)
+			{
+				ShowValidationErrors(exc);
+				MessageBox.Show(Properties.Resources.ErrSavingData, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
 				MessageBox.Show(Properties.Resources.ErrSavingData, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
-			// The window stays open when saving throws, so pending changes can be corrected and
-			// saved again.
+			// The window stays open when the grid refuses the current edit or saving throws, so
+			// pending changes can be corrected and saved again.
 			this.Close();
 		}
 
         private void AnnullaBtn_Click(object sender, RoutedEventArgs e)
         {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the errors of the entities refused by validation, one per line and preceded by
+		/// the row number in the grid, then selects the first refused row.
+		/// </summary>
+		private void ShowValidationErrors(DbEntityValidationException exc)
+		{
+			var items = tipologieOrePresenzaDataGrid.Items;
+			var text = new StringBuilder();
+			int firstRow = -1;
+
+			foreach (var result in exc.EntityValidationErrors.OrderBy(r => items.IndexOf(r.Entry.Entity)))
+			{
+				// -1 means that the entity is not shown in the grid: its errors get no number.
+				int index = items.IndexOf(result.Entry.Entity);
+				if (firstRow == -1)
+					firstRow = index;
+
+				foreach (var error in result.ValidationErrors)
+				{
+					if (index != -1)
+						text.Append(index + 1).Append(": ");
+					text.AppendLine(error.ErrorMessage);
+				}
+			}
+
+			MessageBox.Show(text.Length > 0 ? text.ToString() : exc.Message, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+
+			if (firstRow != -1)
+			{
+				object item = items[firstRow];
+				tipologieOrePresenzaDataGrid.SelectedItem = item;
+				tipologieOrePresenzaDataGrid.ScrollIntoView(item);
+			}
 		}
 
         private void RemoveSelectedItem()
